Detection results are judged once, against whatever transfer type and phone features are current when they arrive, and then forgotten. If the user picks another transfer type while the same phone stays connected, the old verdict stands until the phone is detected again, and a listener that attaches late cannot learn what was found. Let callers of this class have the latest result judged again under current settings, with the usual notifications, and let them ask for its verdict silently. A result must not outlive its device, a new detection, or detaching. Existing notifications stay as they are.

DeviceAutodetected does three things in one pass today. It filters the incoming containers against the features from _getFeaturesForSide, counts phone models before and after the filter, and raises a fit or unfit event. Once the event is raised, nothing remains: the containers are locals, and so are the counts and the reason.

That would be harmless if the verdict depended only on the phone, but it does not. The comment on the two delegates says they are read when the result arrives, so the verdict also depends on the transfer type and features at that moment. When either changes while the phone stays plugged in, the verdict is out of date and this class has no means of producing a fresh one. The only route is another detection, which probably means replugging the phone or starting the process again.

The second gap is timing. IsDeviceConnected and IsAutoDetectInProgress are the only state a caller can query. A listener that attaches after the result has gone by learns at most that a device is present and no detection is running, not whether the phone fits. Both the autodetect page and the GUI provider attach to and detach from these events, so attaching late is a realistic situation, though how often it happens still has to be checked.

The cure is to keep the raw result instead of the verdict. A stored verdict would help a late listener but would be wrong as soon as the transfer type changes. The unfiltered containers are the only input that belongs to the phone itself; the features and the reason can be read afresh from the delegates whenever the question is asked. So I keep the containers in _lastDetection and compute the outcome on demand.

This needs the judging separated from the raising. If I left the present method whole and wrote a parallel query beside it, there would be two copies of the counting rules to keep in step. Instead Evaluate returns a DetectionOutcome and RaiseOutcome turns it into an event. DeviceAutodetected, ReevaluateLastDetection and GetLastDetectionOutcome all go through Evaluate, so they cannot disagree about what fits.

I want both a method that raises and one that only answers. Raising is right when the settings have changed, because every listener needs the new verdict. It is wrong for a page that merely wants to draw its opening state, since all the other listeners on the same object would react again. GetLastDetectionOutcome serves that case and raises nothing.

Take two containers holding 2 and 1 models, with features that none of them satisfy. Today the counts are 3 and 0, and MultipleAutodetectUnfit goes out with the full list. If the features then change so that the container with 2 models passes, nothing further happens. With the new code the first delivery is identical, and a call to ReevaluateLastDetection afterwards counts 3 and 2 and raises MultipleAutodetectFit with the filtered list.

Take also one container with one model that fits at first. SingleAutodetectFit is raised with the first filtered container, now as before. If the new transfer type brings features that exclude it, judging again gives counts of 1 and 0, so SingleAutodetectUnfit is raised with the original container and the reason for the new transfer type. A null or empty result still gives UnfitReason.Unknown and a null container. It is kept as well, because "detected, but nothing recognised" is a real answer for someone who asks late.

One combination raises nothing today: a single model in total but a fit count other than 0 or 1. I do not want to alter what listeners receive, so it becomes DetectionOutcomeKind.None, for which RaiseOutcome does nothing. Likewise, several models of which exactly one fits still count as a multiple fit. The order of work stays too: the features are read and the filter runs before the transfer type is read.

Judging the same containers again is only sound if the filter leaves its input alone. The present code already relies on that: when the single model is filtered out, it searches the original containers for the one with any phone models, and First would throw if the filter had emptied them. I also store a copy of the list and pass another copy to each later evaluation, so a listener that alters the list it receives cannot damage the kept one. The containers themselves are shared, just as they are with listeners now.

A kept result must never describe a phone that has gone. I therefore drop it in DeviceDisconnected before the USB switch is touched, so a trouble there cannot leave it behind, and again when a device connects or a detection starts, because either means the earlier result is superseded. Unsubscribe drops it after detaching, since a detached object would not hear about a disconnect. In each handler it goes before the event is raised, so a listener asking during the disconnect notice already gets nothing.

Detection notices probably come from a different thread than the one a page calls from. The kept list is never modified after it is stored, so a volatile reference is enough and no lock has to be held while listeners run. ReevaluateLastDetection also compares the reference after judging and gives up with false if the result was dropped or replaced meanwhile. A disconnect landing between that check and the event can still slip through; closing that gap would mean raising events under a lock, which invites deadlocks with the user interface.

The new members sit on the class itself. The creation data for the device selection substates holds this object as IAutodetectProcessSubscriber, so code that only has that interface will need it widened before it can use them. That is a separate step, because any other implementer of the interface would have to follow. The existing events and public methods keep their signatures, so present listeners need no change.

Tests should pin the outcome for each count combination, including the silent one, and check that the first delivery matches today's event and arguments. They should then change the features or transfer type between a result and ReevaluateLastDetection and expect the new event, and verify that GetLastDetectionOutcome raises none. Finally, after a disconnect or Unsubscribe, HasLastDetection should be false, ReevaluateLastDetection should return false, and the query should return null. A listener that clears the list it receives should not affect a later evaluation.

@@ -5,6 +5,8 @@
  * switch when it is enabled, then raise plain notifications. Detection results are filtered
  * against the side's current phone features. They are then sorted by model counts into single or
  * multiple fit or unfit events, with an unfit reason chosen from the current transfer type.
+ * The latest detection result is kept until the device changes, a new detection starts or
+ * Unsubscribe is called, so it can be judged again once the transfer type or features change.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,51 @@
         public event MethodInvoker BeforeAutodetectStarted;
 
         /// <summary>
+        /// Names the event that a detection result leads to. None stands for the count
+        /// combinations that raise nothing.
+        /// </summary>
+        public enum DetectionOutcomeKind
+        {
+            None,
+            SingleFit,
+            MultipleFit,
+            SingleUnfit,
+            MultipleUnfit
+        }
+
+        /// <summary>
+        /// Verdict on one detection result under the transfer type and features that were current
+        /// when it was judged.
+        /// </summary>
+        public sealed class DetectionOutcome
+        {
+            internal DetectionOutcome(DetectionOutcomeKind kind, UnfitReason reason, IPhoneModelsContainer container, IList<IPhoneModelsContainer> containers)
+            {
+                Kind = kind;
+                Reason = reason;
+                Container = container;
+                Containers = containers;
+            }
+
+            public DetectionOutcomeKind Kind { get; private set; }
+
+            /// <summary>
+            /// Meaningful for the unfit kinds only; Unknown for all others.
+            /// </summary>
+            public UnfitReason Reason { get; private set; }
+
+            /// <summary>
+            /// Set for the single kinds, except that it is null when no model was detected.
+            /// </summary>
+            public IPhoneModelsContainer Container { get; private set; }
+
+            /// <summary>
+            /// Set for the multiple kinds, null for all others.
+            /// </summary>
+            public IList<IPhoneModelsContainer> Containers { get; private set; }
+        }
+
+        /// <summary>
         /// Picks which AutoDetect events are hooked and is passed to every AutoDetect and
         /// UsbSwitchController call.
         /// </summary>
@@ -43,11 +90,17 @@
         /// </summary>
         private readonly bool _positiveUsbSwitchComPort;
         /// <summary>
-        /// Both delegates are called on each detection, not at construction, so they see the
-        /// transfer type and features current when the result arrives.
+        /// Both delegates are called each time a result is judged, not at construction, so they
+        /// see the transfer type and features current at that moment.
         /// </summary>
         private readonly Func<TransferType> _getCurrentTransferType;
         private readonly Func<PhoneFeatures> _getFeaturesForSide;
+        /// <summary>
+        /// Unfiltered containers of the latest detection, or null when there is none to judge.
+        /// The list is never modified once stored, only replaced, so a volatile reference is
+        /// enough for use from several threads.
+        /// </summary>
+        private volatile IList<IPhoneModelsContainer> _lastDetection;
 
         public AutodetectProcessSubscriber(Side side, bool positiveUsbSwitchComPort, Func<TransferType> getCurrentTransferType, Func<PhoneFeatures> getFeaturesForSide)
         {
@@ -58,7 +111,8 @@
         }
 
         /// <summary>
-        /// Asks AutoDetect for this side's live state each time; nothing is cached here.
+        /// Asks AutoDetect for this side's live state each time; the connection state is not
+        /// cached here.
         /// </summary>
         public bool IsDeviceConnected
         {
@@ -68,6 +122,14 @@
         public bool IsAutoDetectInProgress
         {
             get { return AutoDetect.IsAutoDetectInProgress(_side); }
+        }
+
+        /// <summary>
+        /// True while a detection result is kept, including one in which no model was found.
+        /// </summary>
+        public bool HasLastDetection
+        {
+            get { return _lastDetection != null; }
         }
 
         /// <summary>
@@ -99,7 +161,7 @@
 
         /// <summary>
         /// Removes one registration of each handler, mirroring Subscribe case for case and throwing
-        /// for the same unsupported sides.
+        /// for the same unsupported sides. The kept detection result is dropped as well.
         /// </summary>
         public void Unsubscribe()
         {
@@ -121,6 +183,9 @@
                     throw new NotSupportedException(
                         String.Format("Side {0} is not supported", _side));
             }
+
+            // Once detached, a disconnect would go unnoticed and leave a stale result behind.
+            _lastDetection = null;
         }
 
         #region On Event Methods
@@ -163,6 +228,9 @@
         /// </summary>
         private void BeforeAutodetectStart()
         {
+            // the detection now starting supersedes the earlier result
+            _lastDetection = null;
+
             BeforeAutodetectStarted?.Invoke();
         }
         #endregion
@@ -173,6 +241,9 @@
         /// </summary>
         private void DeviceConnected()
         {
+            // an earlier result does not describe the newly connected device
+            _lastDetection = null;
+
             if (_positiveUsbSwitchComPort)
             {
                 try
@@ -190,6 +261,9 @@
 
         public void DeviceDisconnected()
         {
+            // dropped first, so neither the switch nor a listener can leave it behind
+            _lastDetection = null;
+
             // notify the USB switch control about device disconnect event (if applicable)
             if (_positiveUsbSwitchComPort)
             {
@@ -207,16 +281,70 @@
         }
 
         /// <summary>
-        /// Handler for the Detected events, and also public. It counts models before and after
-        /// feature filtering and raises exactly one event for the count combinations handled below.
+        /// Handler for the Detected events, and also public. It keeps the result for later
+        /// judging, then raises the event that matches its outcome.
         /// </summary>
         public void DeviceAutodetected(IList<IPhoneModelsContainer> modelsContainers)
         {
-            // Null input and null filter output both become empty lists, so the counting and
-            // indexing below never see null.
             modelsContainers = IfNullReturnEmptyList(modelsContainers);
+
+            // Kept before any event is raised, so a listener can already ask for it. The copy
+            // protects it from later changes to the list passed in.
+            _lastDetection = new List<IPhoneModelsContainer>(modelsContainers);
+
+            RaiseOutcome(Evaluate(modelsContainers));
+        }
+
+        /// <summary>
+        /// Judges the kept result again under the current transfer type and features and raises
+        /// the matching event. Returns false, raising nothing, when no result is kept or when it
+        /// was dropped or replaced while being judged.
+        /// </summary>
+        public bool ReevaluateLastDetection()
+        {
+            var lastDetection = _lastDetection;
+            if (lastDetection == null)
+            {
+                return false;
+            }
+
+            var outcome = Evaluate(new List<IPhoneModelsContainer>(lastDetection));
+
+            // The device may have gone, or a newer result arrived, in the meantime.
+            if (!ReferenceEquals(lastDetection, _lastDetection))
+            {
+                return false;
+            }
+
+            RaiseOutcome(outcome);
+            return true;
+        }
+
+        /// <summary>
+        /// Judges the kept result like ReevaluateLastDetection but raises no event. Returns null
+        /// when no result is kept.
+        /// </summary>
+        public DetectionOutcome GetLastDetectionOutcome()
+        {
+            var lastDetection = _lastDetection;
+            if (lastDetection == null)
+            {
+                return null;
+            }
+
+            return Evaluate(new List<IPhoneModelsContainer>(lastDetection));
+        }
+
+        /// <summary>
+        /// Counts models before and after feature filtering and sorts the result into one outcome.
+        /// Raises nothing itself.
+        /// </summary>
+        private DetectionOutcome Evaluate(IList<IPhoneModelsContainer> modelsContainers)
+        {
             var fitModelsContainers = PhoneModelHelper.GetFilteredModelsContainers(modelsContainers, _side, _getFeaturesForSide());
 
+            // Null filter output becomes an empty list, so the counting and indexing below never
+            // see null.
             fitModelsContainers = IfNullReturnEmptyList(fitModelsContainers);
 
             // Counts are of phone models, not containers. Containers holding 2 and 1 models give a
@@ -229,35 +357,52 @@
             // the transfer type.
             if (totalPhoneModelCount == 0)
             {
-                OnSingleAutodetectUnfit(UnfitReason.Unknown, null);
-            }
-            else if (totalPhoneModelCount == 1)
-            {
-                // If filtering keeps the single model, the first filtered container is reported.
-                // If filtering drops it, the unfit event gets the original container instead.
-                if (totalFitPhoneModelCount == 1)
-                {
-                    OnSingleAutodetectFit(fitModelsContainers[0]);
-                }
-                else if (totalFitPhoneModelCount == 0)
-                {
+                return new DetectionOutcome(DetectionOutcomeKind.SingleUnfit, UnfitReason.Unknown, null, null);
+            }
+
+            if (totalPhoneModelCount > 1)
+            {
+                // With several models, none fitting gives the full unfiltered list with the
+                // reason. One or more fitting gives only the filtered list.
+                return totalFitPhoneModelCount == 0
+                    ? new DetectionOutcome(DetectionOutcomeKind.MultipleUnfit, unfitReason, null, modelsContainers)
+                    : new DetectionOutcome(DetectionOutcomeKind.MultipleFit, UnfitReason.Unknown, null, fitModelsContainers);
+            }
+
+            // If filtering keeps the single model, the first filtered container is reported.
+            // If filtering drops it, the original container is reported instead.
+            switch (totalFitPhoneModelCount)
+            {
+                case 1:
+                    return new DetectionOutcome(DetectionOutcomeKind.SingleFit, UnfitReason.Unknown, fitModelsContainers[0], null);
+                case 0:
                     // First with a predicate skips empty containers and picks the one holding the
-                    // model. A fit count other than 0 or 1 raises nothing here.
-                    OnSingleAutodetectUnfit(unfitReason, modelsContainers.First(container => container.PhoneModels.Any()));
-                }
-            }
-            else if (totalPhoneModelCount > 1)
-            {
-                // With several models, none fitting sends the full unfiltered list with the
-                // reason. One or more fitting sends only the filtered list.
-                if (totalFitPhoneModelCount == 0)
-                {
-                    OnMultipleAutodetectUnfit(unfitReason, modelsContainers);
-                }
-                else if (totalFitPhoneModelCount > 0)
-                {
-                    OnMultipleAutodetectFit(fitModelsContainers);
-                }
+                    // model.
+                    return new DetectionOutcome(DetectionOutcomeKind.SingleUnfit, unfitReason, modelsContainers.First(container => container.PhoneModels.Any()), null);
+                default:
+                    return new DetectionOutcome(DetectionOutcomeKind.None, UnfitReason.Unknown, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Raises the one event that belongs to the outcome, or nothing for None.
+        /// </summary>
+        private void RaiseOutcome(DetectionOutcome outcome)
+        {
+            switch (outcome.Kind)
+            {
+                case DetectionOutcomeKind.SingleFit:
+                    OnSingleAutodetectFit(outcome.Container);
+                    break;
+                case DetectionOutcomeKind.MultipleFit:
+                    OnMultipleAutodetectFit(outcome.Containers);
+                    break;
+                case DetectionOutcomeKind.SingleUnfit:
+                    OnSingleAutodetectUnfit(outcome.Reason, outcome.Container);
+                    break;
+                case DetectionOutcomeKind.MultipleUnfit:
+                    OnMultipleAutodetectUnfit(outcome.Reason, outcome.Containers);
+                    break;
             }
         }
 
